The settings panel repeats the same steps in several places. NextLang, PrevLang and SetLangByID each set the language icon, tell Location the new index, reload gl and gl2 and refresh the tagged texts, all written out three times. The music and sound slider handlers each split zero and nonzero into two branches that differ only in the icon and in clearing the button-mute flag, and both branches write the volume. Any change to how a language or a volume is applied has to be made in several places. These steps should be written once, and the panel must behave exactly as it does now.

Two kinds of repetition sit in this panel. Both are plain copy-and-paste, and both are places where a later fix could reach one copy and miss the others.

The first is the language switching. NextLang moves lang.langIndex forward and wraps it to 0 when it reaches lang.langImage.Length. PrevLang moves it back and wraps it to Length - 1 when it drops below 0. Each then runs the same five lines: set langImage.sprite from lang.langImage, find the "Localisation" object and call SetLanguage on its Location, reload gl and gl2, and call FindAndChangeText. SetLangByID writes the same sequence again in a slightly different form. It stores the Location in a local named data before calling SetLanguage, and it assigns lang.langIndex = id itself. The only real difference between the three methods is how the index is chosen. The application of that index is identical.

I plan to pull the application into one private method that takes the index. It assigns lang.langIndex, sets the sprite, passes the index to Location, reloads gl and gl2, and refreshes the tagged texts. The order of those calls stays as it is today. NextLang and PrevLang keep their own wrap checks exactly as written and then pass lang.langIndex to the helper. The helper writing lang.langIndex again is redundant for them but harmless. SetLangByID keeps its early return when langImage is null and its fallback to 0 when id is at or above the number of images, then hands id to the helper. Its comment saying that nothing is applied without a language image stays true, because the return comes before the helper call.

I considered merging NextLang and PrevLang into a single step method that takes a direction and wraps with a modulo. For an index already inside the array, a modulo gives the same result for plus one, and for minus one only if Length is added before taking it, since C#'s % keeps the sign of a negative left operand. It does not give the same result for a serialized langIndex that sits outside the range before the first click. Today NextLang sends any index at or past the end to 0, while (index + 1) % Length would send it elsewhere. The two explicit checks are short and easy to read, so I keep them and only merge what is truly shared. The reWrite parameter of SetLangByID is unused. I leave it alone because callers may pass it, and Start does pass false.

The second repetition is inside OnMusicSchange and OnSoundSchange. Both branches of each handler end with the same volume write, SetMusicVolume(musicSlider.value) or SetSoundVolume(soundSlider.value). The code comment even says that only the icon differs between them. The nonzero branch also clears the button-mute flag when it is set. So the handler can be written straight through. Compute whether the slider is nonzero. Choose the on or off sprite from that. Clear mutedByButton only when the value is nonzero and the flag is set. Then write the volume once.

The order of effects has to survive this. In the old nonzero branch the order was sprite, then flag clear, then volume, and the new flow keeps that order. In the old zero branch the order was sprite, then volume, with no flag change. The new flow has the same order, because the flag check fails whenever the value is 0. Keeping the flag untouched at zero matters. ToggleMusic and ToggleSound set mutedByButton to true, put 0 on the slider and then call the handler. If the handler cleared the flag at zero, the next press of the speaker would mute again instead of restoring lastVolume.

I thought about going further and merging the music and sound handlers into one method, and likewise the two toggles. That would need an abstraction over SaveData's separate GetMusic/GetSound and SetMusic…/SetSound… members, probably delegates or a shared accessor type. I would have to guess at types defined outside this class, and the result would be harder to read than two short parallel methods. Simplifying each handler on its own removes the duplicated branch without that cost. The toggles are left as they are: their two branches really do different things, restoring in one and storing then zeroing in the other.

Here is an example with values. Suppose the music was muted by the button, so mutedByButton is true and the volume is 0, and the player drags the slider to 0.4. Today the else branch runs. It sets musicOn, sees the flag, clears it and writes 0.4. With the new lines, isOn is true, the sprite is musicOn, the flag is cleared because isOn holds and the flag is set, and 0.4 is written. The result is the same. If the player drags the slider to 0 instead, the old code sets musicOff and writes 0. The new code sets musicOff, skips the flag, and writes 0.

For languages, take three images with lang.langIndex at 2 and press NextLang. The index becomes 3, the check resets it to 0, and language 0 is applied: sprite lang.langImage[0], SetLanguage(0), then the reloads. That is what the inline code does now. SetLangByID(5, false) with three images falls back to 0 and applies language 0 in the same order as before.

Nothing outside the class should notice a difference. The public names OnMusicSchange, OnSoundSchange, LoadMusicVolume, LoadSoundVolume, ToggleMusic, ToggleSound, NextLang, PrevLang and SetLangByID keep their signatures. They are probably bound from UI buttons and sliders, and the scene setup code builds this panel as a component, so renaming any of them would break those bindings. The new helper is private. The comments that describe the branches need rewording, since the branches no longer exist as such. The comment about the first nonzero value clearing the flag stays, placed over the combined check.

A test should pin down a few things. At zero, the off icon appears and mutedByButton is left as it was. A nonzero value clears the flag and shows the on icon. A toggle followed by a second toggle brings back the stored volume. NextLang at the last index wraps to 0 and PrevLang at 0 wraps to Length - 1. In each language case, Location receives the same index as the icon shows, and gl, gl2 and the tagged texts are reloaded once per switch.

@@ -84,21 +84,14 @@
     public void OnMusicSchange()
     {
         var data = GameObject.FindGameObjectWithTag("Data").GetComponent<SaveData>();
-        // Zero still writes the volume. Only the icon differs from the nonzero branch.
-        if (musicSlider.value == 0) //выключить музыку
-        {
-            musicImage.sprite = musicOff;
-            data.SetMusicVolume(musicSlider.value);
-        }
-        else //включить музыку
-        {
-            musicImage.sprite = musicOn;
-            // When the button muted the music, the first nonzero slider value also clears that
-            // flag.
-            if(data.GetMusic().mutedByButton)
-                data.SetMusicMutedByButton(false);
-            data.SetMusicVolume(musicSlider.value);
-        }
+        bool isOn = musicSlider.value != 0;
+        // Only the icon depends on zero; the volume is written either way.
+        musicImage.sprite = isOn ? musicOn : musicOff; //включить или выключить музыку
+        // When the button muted the music, the first nonzero slider value also clears that
+        // flag.
+        if (isOn && data.GetMusic().mutedByButton)
+            data.SetMusicMutedByButton(false);
+        data.SetMusicVolume(musicSlider.value);
     }
 
     //загружает сохранённое значение громкости музыки
@@ -114,18 +107,11 @@
     public void OnSoundSchange()
     {
         var data = GameObject.FindGameObjectWithTag("Data").GetComponent<SaveData>();
-        if (soundSlider.value == 0) //выключить звуки
-        {
-            soundImage.sprite = soundOff;
-            data.SetSoundVolume(soundSlider.value);
-        }
-        else //включить звуки
-        {
-            soundImage.sprite = soundOn;
-            if (data.GetSound().mutedByButton)
-                data.SetSoundMutedByButton(false);
-            data.SetSoundVolume(soundSlider.value);
-        }
+        bool isOn = soundSlider.value != 0;
+        soundImage.sprite = isOn ? soundOn : soundOff; //включить или выключить звуки
+        if (isOn && data.GetSound().mutedByButton)
+            data.SetSoundMutedByButton(false);
+        data.SetSoundVolume(soundSlider.value);
     }
 
     //загружает сохранённое значение громкости звуков
@@ -187,11 +173,7 @@
         // Wraps forward. With 3 images, index 2 becomes 3 and then resets to 0.
         if (lang.langIndex >= lang.langImage.Length)
             lang.langIndex = 0;
-        langImage.sprite = lang.langImage[lang.langIndex];
-        GameObject.FindGameObjectWithTag("Localisation").GetComponent<Location>().SetLanguage(lang.langIndex);
-        gl.Reload();
-        gl2.Reload();
-        FindAndChangeText();
+        ApplyLang(lang.langIndex);
     }
 
     public void PrevLang()
@@ -200,11 +182,7 @@
         // Wraps backward. Index 0 goes to the last image, Length − 1.
         if (lang.langIndex < 0)
             lang.langIndex = lang.langImage.Length - 1;
-        langImage.sprite = lang.langImage[lang.langIndex];
-        GameObject.FindGameObjectWithTag("Localisation").GetComponent<Location>().SetLanguage(lang.langIndex);
-        gl.Reload();
-        gl2.Reload();
-        FindAndChangeText();
+        ApplyLang(lang.langIndex);
     }
 
     public void SetLangByID(int id, bool reWrite = true)
@@ -215,10 +193,16 @@
         // An id at or above the number of images falls back to language 0.
         if (id >= lang.langImage.Length)
             id = 0;
-        lang.langIndex = id;
-        langImage.sprite = lang.langImage[id];
-        var data = GameObject.FindGameObjectWithTag("Localisation").GetComponent<Location>();
-        data.SetLanguage(id);
+        ApplyLang(id);
+    }
+
+    // Applies a language index: stores it, shows its icon, passes it to Location and reloads the
+    // localised texts. The caller is responsible for keeping the index in range.
+    private void ApplyLang(int index)
+    {
+        lang.langIndex = index;
+        langImage.sprite = lang.langImage[index];
+        GameObject.FindGameObjectWithTag("Localisation").GetComponent<Location>().SetLanguage(index);
         gl.Reload();
         gl2.Reload();
         FindAndChangeText();
